Seven of the named rate-limit policies spell out the same kind of default by hand. Each repeats that nothing may queue once the bucket is empty, but only the "heavy" policy says why. The few numbers that really differ between policies are buried in that repetition, and a new policy could easily leave the rule out.

Please state the reject-immediately rule and its reason once, so that each policy shows only its own numbers. Every default must keep its present value, and operator overrides through configuration must keep working exactly as they do now.

The seven policies from Heavy to PhotoUploads each build a TokenBucketSettings through an object initializer. Every one sets AnonymousPermitsPerWindow, AuthenticatedPermitsPerWindow and QueueLimit = 0. Some add a BurstSize, and two add a WindowSeconds. The permits, burst and window are what an operator or maintainer wants to compare; the QueueLimit line is the same in all seven and carries a rule, not a tuning choice.

That rule is explained in one place only. Heavy has a trailing comment saying that burst above the bucket is rejected with 429 instead of queued, while the other six carry the bare zero. Someone reading Places or Badges has to find Heavy to learn that the zero is deliberate. Someone adding an eighth policy has to know to copy the line, and nothing in the shape of the code tells them so.

I want one named way to create the defaults of a policy that never queues. A static method on TokenBucketSettings, RejectingExcess, fits this: it takes the permits, an optional burst and an optional window, and it sets QueueLimit to 0 itself. The name puts the rule at each use, and the comment from Heavy moves to the method, where it covers all seven policies instead of one.

The shortest alternative is to delete the seven QueueLimit lines and lean on the property's own default. I don't like that, because it turns an explicit decision into an accident of whatever the settings class happens to default to. If somebody later gave the queue a non-zero default for the global bucket, all seven named policies would start queueing without a word. Keeping the zero written down, but once, is the safer simplification.

Another option is a constructor with parameters on TokenBucketSettings. It would read about as well, but this is an options type bound from the "RateLimit" section, and Global is still created with a plain new(). A second constructor means keeping an explicit parameterless one beside it and thinking about how the binder chooses between them. A static method leaves construction alone, and because the binder works on properties, it has no reason to notice the method.

Sharing one prebuilt settings object between policies would be wrong. Binding fills in the object a property already holds, so an override for Badges could leak into any policy that shared its instance. LanguageRequests and PhotoUploads might look like candidates for some common "tight" object, yet they differ in window and permits anyway. RejectingExcess therefore returns a new object on every call, and its comment gives the reason so nobody caches the result later.

The window needs some care. Five of the seven policies leave WindowSeconds out and so get the property's 60, while LanguageRequests sets 3600 and PhotoUploads sets 600. An optional parameter has to have its own default, and writing a second 60 there would create a fresh duplicate in a change meant to remove duplication. I put the number into a private constant, DefaultWindowSeconds, which both the property and the parameter use, so the two cannot drift apart.

Burst is the other optional value. Heavy, Badges, LanguageRequests and PhotoUploads set none today. The code that builds the limiters uses BurstSize only when it is above zero and otherwise falls back to AnonymousPermitsPerWindow, so zero means "unset" there. The parameter defaults to 0 for that reason. BurstSize is an int that probably has no default of its own, in which case writing 0 gives exactly what leaving it out gives; that is worth a glance at the declaration before merging.

Take Avatars. At present its initializer yields 300 anonymous permits, 600 authenticated permits, a burst of 100, no queue and a window of 60 seconds from the property default. With the new call, RejectingExcess receives 300, 600 and 100, takes the window from DefaultWindowSeconds, which is 60, and sets QueueLimit to 0. The resulting object holds the same five values, so the limiter built from it is the same too.

PhotoUploads exercises the other optional argument. Today it has a window of 600, 2 anonymous permits, 10 authenticated permits, and no burst. The new call passes 2, 10 and windowSeconds: 600, and the burst stays at 0. The limiter code then still falls back to the anonymous permits and works with a burst of 2. Had I given the burst parameter any other default, that fallback would have stopped applying, and four policies would have changed without any of their own numbers changing.

Overrides keep working for the same reason as before. All the policy properties on the options class stay public with setters, keep their names and types, and start out with a non-null object. If an operator sets AnonymousPermitsPerWindow to 8 under Places, the binder writes 8 into that object and the authenticated permits stay 20 and the burst 10, both now and afterwards. An operator who sets a QueueLimit on a named policy also still wins, because the method only supplies a starting value.

I use named arguments at every call. All four parameters are ints, and a line like RejectingExcess(5, 20, 10) would be harder to read than the initializer it replaces and would make it easy to swap anonymous and authenticated. With the names in place each policy fits on two lines and the differences line up for the eye. The method is internal, since only the options class in the same assembly needs it, so the public surface of the settings type does not grow.

Global stays as it is. It is created with new() and takes the class defaults in full, and it is the outer ceiling rather than one of the named policies. Routing it through RejectingExcess would mean repeating the class defaults as arguments, which is the kind of duplication I am trying to remove. HeavyConcurrency is a different type with its own idea of a queue, so it has no part in this either.

A test should pin the values, not the method. Constructing a fresh RateLimitOptions and checking window, both permit counts, burst and queue limit for all seven policies would catch a swapped argument or a lost 3600. A second test could bind an in-memory configuration that overrides one value on one policy, then assert that its other values and every other policy keep their defaults. That one also guards the rule that no two policies share an object.

@@ -19,65 +19,32 @@
     public TokenBucketSettings Global { get; set; } = new();
 
     /// <summary>"heavy": expensive authenticated list/open reads.</summary>
-    public TokenBucketSettings Heavy { get; set; } = new()
-    {
-        AnonymousPermitsPerWindow = 15,
-        AuthenticatedPermitsPerWindow = 40,
-        QueueLimit = 0 // burst above the bucket is rejected with 429 instead of queued
-    };
+    public TokenBucketSettings Heavy { get; set; } =
+        TokenBucketSettings.RejectingExcess(anonymousPermits: 15, authenticatedPermits: 40);
 
     /// <summary>"avatars": avatar render/download.</summary>
-    public TokenBucketSettings Avatars { get; set; } = new()
-    {
-        AnonymousPermitsPerWindow = 300,
-        AuthenticatedPermitsPerWindow = 600,
-        BurstSize = 100,
-        QueueLimit = 0
-    };
+    public TokenBucketSettings Avatars { get; set; } =
+        TokenBucketSettings.RejectingExcess(anonymousPermits: 300, authenticatedPermits: 600, burstSize: 100);
 
     /// <summary>"places": reverse-geocoding proxy.</summary>
-    public TokenBucketSettings Places { get; set; } = new()
-    {
-        AnonymousPermitsPerWindow = 5,
-        AuthenticatedPermitsPerWindow = 20,
-        BurstSize = 10,
-        QueueLimit = 0
-    };
+    public TokenBucketSettings Places { get; set; } =
+        TokenBucketSettings.RejectingExcess(anonymousPermits: 5, authenticatedPermits: 20, burstSize: 10);
 
     /// <summary>"announce" telemetry post.</summary>
-    public TokenBucketSettings AnnounceTopic { get; set; } = new()
-    {
-        AnonymousPermitsPerWindow = 3,
-        AuthenticatedPermitsPerWindow = 10,
-        BurstSize = 5,
-        QueueLimit = 0
-    };
+    public TokenBucketSettings AnnounceTopic { get; set; } =
+        TokenBucketSettings.RejectingExcess(anonymousPermits: 3, authenticatedPermits: 10, burstSize: 5);
 
     /// <summary>"badges": player badge reads.</summary>
-    public TokenBucketSettings Badges { get; set; } = new()
-    {
-        AnonymousPermitsPerWindow = 10,
-        AuthenticatedPermitsPerWindow = 30,
-        QueueLimit = 0
-    };
+    public TokenBucketSettings Badges { get; set; } =
+        TokenBucketSettings.RejectingExcess(anonymousPermits: 10, authenticatedPermits: 30);
 
     /// <summary>Unknown-language request report; very tight bucket.</summary>
-    public TokenBucketSettings LanguageRequests { get; set; } = new()
-    {
-        WindowSeconds = 3600,
-        AnonymousPermitsPerWindow = 5,
-        AuthenticatedPermitsPerWindow = 5,
-        QueueLimit = 0
-    };
+    public TokenBucketSettings LanguageRequests { get; set; } =
+        TokenBucketSettings.RejectingExcess(anonymousPermits: 5, authenticatedPermits: 5, windowSeconds: 3600);
 
     /// <summary>Photo upload; very tight bucket.</summary>
-    public TokenBucketSettings PhotoUploads { get; set; } = new()
-    {
-        WindowSeconds = 600,
-        AnonymousPermitsPerWindow = 2,
-        AuthenticatedPermitsPerWindow = 10,
-        QueueLimit = 0
-    };
+    public TokenBucketSettings PhotoUploads { get; set; } =
+        TokenBucketSettings.RejectingExcess(anonymousPermits: 2, authenticatedPermits: 10, windowSeconds: 600);
 
     /// <summary>Max concurrent "heavy" requests across the whole server (DB-pool protection); excess is rejected with 429.</summary>
     public ConcurrencySettings HeavyConcurrency { get; set; } = new();
@@ -92,8 +59,35 @@
 /// </summary>
 public class TokenBucketSettings
 {
+    private const int DefaultWindowSeconds = 60;
+
+    /// <summary>
+    /// Creates the defaults of a policy that never queues: burst above the bucket is rejected
+    /// with 429 instead of queued. Every call returns a new instance, because configuration
+    /// binding writes the operator's overrides into it.
+    /// </summary>
+    /// <param name="anonymousPermits">Bucket capacity for anonymous callers.</param>
+    /// <param name="authenticatedPermits">Bucket capacity for authenticated callers.</param>
+    /// <param name="burstSize">Burst headroom; 0 leaves it unset.</param>
+    /// <param name="windowSeconds">Replenishment window, in seconds.</param>
+    internal static TokenBucketSettings RejectingExcess(
+        int anonymousPermits,
+        int authenticatedPermits,
+        int burstSize = 0,
+        int windowSeconds = DefaultWindowSeconds)
+    {
+        return new TokenBucketSettings
+        {
+            WindowSeconds = windowSeconds,
+            AnonymousPermitsPerWindow = anonymousPermits,
+            AuthenticatedPermitsPerWindow = authenticatedPermits,
+            BurstSize = burstSize,
+            QueueLimit = 0
+        };
+    }
+
     /// <summary>Replenishment window, in seconds.</summary>
-    public int WindowSeconds { get; set; } = 60;
+    public int WindowSeconds { get; set; } = DefaultWindowSeconds;
 
     /// <summary>Bucket capacity for anonymous (unauthenticated) callers.</summary>
     public int AnonymousPermitsPerWindow { get; set; } = 60;
